When an edit contains an object whose name is refused, the lookup by name is left half changed. Renaming an object to an invalid name makes it disappear under its old name as well. In an edit with several objects, those handled before the refused one keep their new name entries, although the edit failed. A refused edit should leave every name findable exactly as it was before, whichever object in the set caused the refusal. The caller should still get the same exception, and edits that succeed should behave as they do today.

The name dictionary is maintained from the preview stream, so updateStorage sees a change set before the cache applies it. It walks the set and alters _storage one change at a time, calling ValidateName on each new name along the way. That call returns nothing, so a refusal can only show itself as an exception, and the exception leaves the loop with whatever has already been done to _storage still in place. Since the stream reports edits ahead of their application, the cache itself probably keeps its old content, and then the two views disagree.

The Update case shows it most sharply. It removes the pair for the previous name first and validates the current name second. Take an object stored as "Ops" that is replaced by one with an empty name, and suppose the subclass refuses empty names. Under the present lines the "Ops" entry is gone by the time ValidateName throws, so a lookup of "Ops" finds nothing and Exists("Ops") is false, although the rename never went through. With the new lines the removal is recorded, the failure puts "Ops" back with the previous object, and the exception carries on to whoever was to receive it.

The obvious smaller fix is to swap the two steps in the Update case and validate before removing. That would break legitimate updates. LdapProvider and RoleProvider both consult Exists inside their ValidateName, probably to refuse duplicates, so an object updated without a change of name would collide with its own entry. Removing first is therefore deliberate and has to stay.

Validating the whole set up front, before touching _storage, fails for a related reason. The verdict on one name can depend on what earlier changes in the same set did: a name may be free only because the preceding change released it, or taken only because the preceding change claimed it. Checking every name against the untouched dictionary would accept and refuse different sets than today. Copying the dictionary before each set would be correct, but it costs a full copy for every edit, even a single add, and restoring it wholesale would disturb entries that were never involved.

So I keep the order of work as it is and record how to reverse each step. Adding and removing a name entry move into two small helpers, addName and removeName, which push an undo action onto a stack only when they really changed something. That condition matters. TryAdd does nothing when an equal name is already stored, and undoing such a non-event must not take anything away from the object that holds the name. Likewise, a pair that did not match was never removed and must not be added on the way back.

The reversal has to run last step first. Consider a set that renames one object from "Ops" to "Old", adds a second object as "Ops", and then adds a third whose name is refused. Today "Old" and "Ops" stay pointing at the first and second objects. With the new lines the second object's "Ops" goes first, then "Old", and only then is "Ops" free to be given back to the first object. In the opposite order, the TryAdd that restores "Ops" would find the name still occupied and silently do nothing.

The catch is not limited to ArgumentException, because any exception halfway through a set leaves the same mess, and the bare throw keeps the exception and its stack trace. A set that succeeds makes the same dictionary calls in the same order as before; the stack is simply dropped. Concurrent readers can still glimpse intermediate entries while a set is being processed, as they can now. An object whose name is altered in place before being submitted again is a separate matter: Previous then already reports the new name, and I leave that as it is.

Tests should use a small subclass that refuses certain names and duplicates. They should pin down that a refused rename keeps the old name findable, that the three-step set above restores the first object under "Ops" and leaves no "Old", and that a removal preceding a refused add is reversed. One more should confirm that a refused set containing a skipped duplicate leaves the original holder in place, and another that updating an object under its own name still succeeds. It is also worth checking that the exception reaches the caller of Edit just as it does today.

@@ -3,6 +3,7 @@
  * second dictionary keyed by name, so objects can be found either way. The constructor subscribes
  * to the cache's preview stream, which reports edits before they are applied, and updateStorage
  * adds, re-keys or drops name entries, checking each new name with the subclass's ValidateName.
+ * When one change of a set fails, the name entries already altered for that set are put back.
  * Writes go through Edit, Remove or RemoveKeys; Lookup by Guid, Watch, Connect and CountChanged
  * read the cache, while name lookup, Exists, Values and enumeration read the name dictionary.
  */
@@ -133,20 +134,34 @@
 
     private void updateStorage(IChangeSet<TObject, Guid> changes)
     {
-        changes.ForEach(ch => updateStorage(ch));
-    }
-
-    private void updateStorage(Change<TObject, Guid> ch)
+        var undo = new Stack<Action>();
+        try
+        {
+            changes.ForEach(ch => updateStorage(ch, undo));
+        }
+        catch
+        {
+            // Last step first, so that a name taken over within the set is free again before it
+            // goes back to its earlier holder.
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+            throw;
+        }
+    }
+
+    private void updateStorage(Change<TObject, Guid> ch, Stack<Action> undo)
     {
         switch (ch.Reason)
         {
             case ChangeReason.Add:
                 {
                     ValidateName(ch.Current.Name);
-                    // TryAdd keeps whatever is already stored under an equal name, so a second
+                    // addName keeps whatever is already stored under an equal name, so a second
                     // object with a duplicate name is not indexed by name although the cache holds
                     // it under its Sid.
-                    _storage.TryAdd(ch.Current.Name, ch.Current);
+                    addName(ch.Current.Name, ch.Current, undo);
                 }
                 break;
 
@@ -155,17 +170,38 @@
             // its current name.
             case ChangeReason.Update:
                 {
-                    ((ICollection<KeyValuePair<string, TObject>>)_storage).Remove(
-                        new KeyValuePair<string, TObject>(ch.Previous.Value.Name, ch.Previous.Value));
+                    removeName(ch.Previous.Value.Name, ch.Previous.Value, undo);
                     ValidateName(ch.Current.Name);
-                    _storage.TryAdd(ch.Current.Name, ch.Current);
+                    addName(ch.Current.Name, ch.Current, undo);
                 }
                 break;
 
             case ChangeReason.Remove:
-                ((ICollection<KeyValuePair<string, TObject>>)_storage).Remove(
-                    new KeyValuePair<string, TObject>(ch.Current.Name, ch.Current));
+                removeName(ch.Current.Name, ch.Current, undo);
                 break;
         }
     }
+
+    // Both helpers record an undo step only when they really changed the dictionary.
+    private void addName(string name, TObject item, Stack<Action> undo)
+    {
+        if (_storage.TryAdd(name, item))
+        {
+            undo.Push(() => removePair(name, item));
+        }
+    }
+
+    private void removeName(string name, TObject item, Stack<Action> undo)
+    {
+        if (removePair(name, item))
+        {
+            undo.Push(() => _storage.TryAdd(name, item));
+        }
+    }
+
+    private bool removePair(string name, TObject item)
+    {
+        return ((ICollection<KeyValuePair<string, TObject>>)_storage).Remove(
+            new KeyValuePair<string, TObject>(name, item));
+    }
 }
